Quick image import spells out the last-folder storage key separately for reading and for writing, and reaches through the modal result again each time it needs the chosen item. If the two key texts ever drift apart, the remembered folder silently stops working. The key and the chosen item should each be stated once, with saved folders, return values and the order of steps unchanged.

QuickImportImageNew mixes its own flow with two bits of repeated knowledge. The text "QuickImportImage-LastFolderPath" stands once in the RestoreValue call before the modal and again in the SaveValue call after the import. Nothing ties the two together, so a typo in either one would compile and simply make the next call start in the Documents fallback. Separately, the length check walks filesToImport?.Result.Results, and then filesToImport.Result.Results[0] is written out twice, once for the import and once for the folder to save. A reader has to compare the two expressions to see that they mean the same item.

I put the key in one private constant and give it a small restore method and a small save method that sit side by side. A bare constant would already remove the duplicated text, but the cast, the Documents fallback and the null-to-empty step would still clutter the start of the import method. With the pair together, everything about the remembered folder can be read in one spot, and InitialFolderPath becomes a single call. The key text itself has to stay exactly as it is, because users probably already have folders stored under it.

For the chosen item, a property pattern does the check and names the array in one go: anything that is not an array with Length above 0 returns null, and after that the first element goes into a local. The pattern fails for a null filesToImport, a null Results and an empty array, which are the same three cases the negated comparison catches today. I prefer this to FirstOrDefault, which would blur an empty array with a first element that happens to be null.

Take a result whose first item has SelectedFilePath C:\Photos\cat.png. Today that item is imported and then C:\Photos is saved; with the new lines the same item is passed on and the same C:\Photos is saved under the same key. With a Results array of length 0, both forms return null before the import category is looked up and save nothing. An item with a null SelectedFilePath, probably the case when an existing asset is picked, still saves a null folder path. That may deserve a second look some day, but it is behaviour, so I leave it alone here. A null coming back from RestoreValue still ends up as an empty InitialFolderPath.

The save must stay after the awaited import, so that an import that throws leaves the old folder in place, and I keep it there. The signature of QuickImportImageNew does not change, and the layout designer's asset selection awaits the modal wrapper directly, so it is unaffected. A test should pin down that a cancelled or empty selection writes nothing, that with several results only the first is imported, and that a folder saved by one call is the starting folder of the next.

@@ -35,15 +35,11 @@
         NorvoFen.RuntimeBusinessLogic.Webbing.Assets.WebAssetCategory? importIntoCategory = null,
         Func<string, Func<Task>, Task>? runWithLocalProgressAsync = null)
     {
-        // Falls back to the user's Documents folder when no path has been saved; a null result
-        // becomes an empty InitialFolderPath below.
-        string? savedFolderPath = (string?)PersistanceHelper.RestoreValue("QuickImportImage-LastFolderPath", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-
         // AllowSvg follows the current layout's configuration and is false when GetLayout returns
         // null.
         var initializationParameters = new GenericImageSelectionParameters
         {
-            InitialFolderPath = savedFolderPath ?? string.Empty,
+            InitialFolderPath = RestoreLastFolderPath(),
 
             AutoImportAsNewAssets = true,
 
@@ -56,23 +52,41 @@
         var filesToImport = await modal.ShowAssetManagementImagesGenericSelectionComponentComponentIntelli(initializationParameters);
 
         // A cancelled modal gives a null result, and that case and an empty or null Results array
-        // both return null. Otherwise only Results[0] is used.
-        if (!(filesToImport?.Result.Results?.Length > 0))
+        // both return null. Otherwise only the first item is used.
+        if (filesToImport?.Result.Results is not { Length: > 0 } selectedItems)
         {
             return null;
         }
 
+        var fileToImport = selectedItems[0];
         var webProject = MainHost.Instance.Project;
 
         // Without an explicit category, the project's auto-imported image category is used.
         var categoryToImportInto = importIntoCategory ?? webProject.AssetManager.GetImageAssetAutoImportedCategory(StoreInformation.All);
 
-        var imageAsset = await coreImportImageAssetNew(categoryToImportInto, webProject, filesToImport.Result.Results[0], runWithLocalProgressAsync);
-
-        // Runs after the import; a null SelectedFilePath saves a null folder path.
-        PersistanceHelper.SaveValue("QuickImportImage-LastFolderPath", filesToImport.Result.Results[0].SelectedFilePath?.DirectoryName);
+        var imageAsset = await coreImportImageAssetNew(categoryToImportInto, webProject, fileToImport, runWithLocalProgressAsync);
+
+        // Runs after the import, so a failed import keeps the previously saved folder.
+        SaveLastFolderPath(fileToImport);
 
         return imageAsset;
+    }
+
+    private const string LastFolderPathKey = "QuickImportImage-LastFolderPath";
+
+    private static string RestoreLastFolderPath()
+    {
+        // Falls back to the user's Documents folder when no path has been saved; a null result
+        // becomes an empty path.
+        var savedFolderPath = (string?)PersistanceHelper.RestoreValue(LastFolderPathKey, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+
+        return savedFolderPath ?? string.Empty;
+    }
+
+    private static void SaveLastFolderPath(GenericImageSelectionResultItem importedItem)
+    {
+        // A null SelectedFilePath saves a null folder path.
+        PersistanceHelper.SaveValue(LastFolderPathKey, importedItem.SelectedFilePath?.DirectoryName);
     }
 
     private static async Task<NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images.WebImageAsset?> coreImportImageAssetNew(
